The catalog can be narrowed to one game, but not to the parts a consumer needs. Code that only wants to list games still gets the binding tables, every rebindable action, the launcher data and the full option listing. Let a caller of the catalog builder choose which of these it gets: actions (with the shared binding tables), launcher data (with the timing table) and options. Parts not chosen should be absent rather than null or empty, and a partial document should state which of them it holds. Asking for nothing special must give today's document unchanged.

Build takes one argument today, gameId, and that argument only decides which games appear in the "games" array. How much is written about each game is not up to the caller. Inside Build, WriteBindingsInfo runs unconditionally, and WriteGame is called with nothing but the writer and the game. So narrowing by id is the only lever, and it works along one axis only.

In WriteGame the same holds for the tail of each game object. WriteActions, the notes, WriteLauncher, the HighScoreInfo output and the "optionGroups" array follow one another without a condition. A consumer that fills a list of titles has to receive and parse all of it, and a settings screen that cares only about options also gets launcher data. The name "optionGroups" suggests this is probably the bulkiest piece, since it walks all of g.Options.

I want the choice to be a second optional parameter on Build, defaulting to everything. AppHost calls CatalogJson.Build(parsed.CatalogGame) and writes the result to stdout; that line has to compile as it is and print the same text. With the default in place every new condition is true for it, so the sequence of writer calls is the one that runs now. Exposing the choice on the command line is a separate matter for the argument parser, and I leave it there.

For the type of the parameter I weigh a single boolean for a short form against a flags enum. A boolean would serve the list of titles but not the settings screen, and the next consumer would need another boolean. The calls in WriteGame already fall into separable pieces, so a CatalogSections enum with Actions, Launcher and Options maps onto them directly. None is a useful value too: it means the basic description only.

I keep the number of sections at three on purpose. The id and the rest of the basic description are what identifies a game, and I would rather have them always there than make a consumer ask for them. The game's notes and the high-score properties also stay unconditional, because they sit between the optional pieces as part of the game object and nothing suggests they are a burden. Finer slicing can come later as further flag values.

Two pieces need a home. The tables written by WriteBindingsInfo are shared by the whole document, but they exist to help rebind actions, so they should follow the Actions flag; leaving them in a document without actions would be odd. The timing table for the Lair family is written by WriteLauncher, as the comment at the top of that method says, so it follows the Launcher flag. It could arguably belong with the options, but moving it would mean pulling that method apart for little gain, so I state the pairing in the enum's documentation instead.

The option listing is the only one of the three that has no method of its own. Wrapping the loop in a condition would push the whole block one level deeper, so I give it a method, WriteOptionGroups, whose body is the existing block at its existing depth. The one thing to watch is the closing of the game object. The WriteEndObject that now follows the end of the options array has to move up into WriteGame, after the conditional call, so that the object is closed exactly once whether or not options are written.

Omission needs a clear meaning. A game without launcher data gets "launcher": null today, and that says something about the game. If an unselected section were also written as null, a reader could not tell the two apart. Leaving the property out keeps null for its present meaning. An empty "optionGroups" array would be misleading in the same way, so it is left out as well.

Someone who finds a partial document saved to disk still cannot know that it is partial, so such a document gets a "sections" array listing what it holds, by property name. The complete document must not gain this array, because that would change what AppHost prints. The test is HasFlag(CatalogSections.All), which is true only when all three bits are set. An undefined extra bit on top of All therefore still counts as complete. I see no reason to raise the schema version, since the default layout does not move.

Take Build("lair"). Now, and with the default afterwards, it yields "bindings" ahead of "games", and one game object with "actions", "notes", "launcher", the high-score properties and "optionGroups" in that order. Build("lair", CatalogSections.Options) is a call that does not compile today. With the new parameter it yields "sections": ["optionGroups"], no "bindings", and a game object where "notes" is followed by the high-score properties and then "optionGroups", with neither "actions" nor "launcher" nor "timingTable".

With CatalogSections.None the array is written as "sections": [], which is right: the document is partial and holds none of the optional pieces. The two filters are independent. A null gameId with None gives every game in brief, and an id that matches nothing still leaves "games" empty whatever the sections are. The comparison that lets "LAIR" select "lair" is untouched.

Tests should pin down that Build(id) and Build(id, CatalogSections.All) return equal strings and contain no "sections" property. Each single flag, and None, should then be parsed with JsonDocument, which also catches an unbalanced object, and checked for the properties that must be present and those that must be absent, "bindings" included. A Lair-family game should be among the cases, so that the timing table is seen to come and go with the launcher. The header comment describes which helpers WriteGame calls, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Builds the game catalog as one indented JSON string by streaming into an in-memory UTF-8 writer.
  * Build writes the shared header sections first (schema version, program, exit codes, option
  * groups, bindings tables) and then one object per catalog game, optionally filtered to a single
- * id. WriteGame hands the same open writer to WriteActions, WriteLauncher, WriteOption and
- * WriteDefault in turn. Every helper must leave its objects and arrays balanced, and the call
+ * id and to chosen sections. WriteGame hands the same open writer to WriteActions, WriteLauncher
+ * and WriteOptionGroups, each only when its section is chosen. Every helper must leave its objects
+ * and arrays balanced, and the call
  * order fixes the property order in the output. Absent values are handled two ways: some
  * properties are written as explicit JSON null so they are always present, and others are left out
  * entirely.
@@ -18,6 +19,27 @@
 
 namespace RennoRex.App.Cli;
 
+/// <summary>The optional parts of the catalog document. A part that is not chosen is left out entirely, so it
+/// cannot be mistaken for one that is null or empty.</summary>
+[Flags]
+public enum CatalogSections
+{
+    /// <summary>None of the optional parts: the shared header and each game's basic description.</summary>
+    None = 0,
+
+    /// <summary>Each game's <c>actions</c>, and the shared <c>bindings</c> tables.</summary>
+    Actions = 1,
+
+    /// <summary>Each game's <c>launcher</c>, and its <c>timingTable</c> where it has one.</summary>
+    Launcher = 2,
+
+    /// <summary>Each game's <c>optionGroups</c>.</summary>
+    Options = 4,
+
+    /// <summary>The complete document.</summary>
+    All = Actions | Launcher | Options,
+}
+
 /// <summary>
 /// The machine-readable game catalog (ace catalog --json). It lists every game ace knows about: its mode, fixed
 /// arguments, ROM set, disc files, controls, rebindable actions and options. That is enough detail for another
@@ -29,8 +51,10 @@
     public const int SchemaVersion = 1;
 
     /// <summary>The whole catalog document as one JSON string. With <paramref name="gameId"/> the catalog
-    /// holds only that game (its id already validated against <see cref="GameCatalog"/>).</summary>
-    public static string Build(string gameId = null)
+    /// holds only that game (its id already validated against <see cref="GameCatalog"/>). With fewer
+    /// <paramref name="sections"/> than <see cref="CatalogSections.All"/> the parts not chosen are left out, and
+    /// a <c>sections</c> array names the ones the document holds.</summary>
+    public static string Build(string gameId = null, CatalogSections sections = CatalogSections.All)
     {
         using var stream = new MemoryStream();
         // The writer has its own using block so that disposing it flushes its buffered bytes into
@@ -77,16 +101,24 @@
             }
 
             w.WriteEndArray();
+            // A partial document names the sections it holds, so a reader can tell it from the
+            // complete one, which carries no such list.
+            if (!sections.HasFlag(CatalogSections.All))
+                WriteStrings(w, "sections", SectionNames(sections));
+
             // The bindings section sits between the groups and the games, so it appears once for
-            // the whole document rather than per game.
-            WriteBindingsInfo(w);
+            // the whole document rather than per game. It goes with the actions, which are what
+            // its tables help to rebind.
+            if (sections.HasFlag(CatalogSections.Actions))
+                WriteBindingsInfo(w);
+
             w.WriteStartArray("games");
             foreach (var game in GameCatalog.All)
             {
                 // The id comparison ignores case, so "LAIR" selects the game "lair". A null gameId
                 // writes every game, and an id that matches nothing leaves the array empty.
                 if (gameId == null || string.Equals(game.Id, gameId, StringComparison.OrdinalIgnoreCase))
-                    WriteGame(w, game);
+                    WriteGame(w, game, sections);
             }
 
             w.WriteEndArray();
@@ -156,7 +188,22 @@
         w.WriteEndArray();
     }
 
-    static void WriteGame(Utf8JsonWriter w, GameEntry g)
+    /// <summary>The chosen sections by the name of their per-game property, in output order.</summary>
+    static IEnumerable<string> SectionNames(CatalogSections sections)
+    {
+        if (sections.HasFlag(CatalogSections.Actions))
+            yield return "actions";
+
+        if (sections.HasFlag(CatalogSections.Launcher))
+            yield return "launcher";
+
+        if (sections.HasFlag(CatalogSections.Options))
+            yield return "optionGroups";
+    }
+
+    /// <summary>One game object. Only the parts named by <see cref="CatalogSections"/> depend on
+    /// <paramref name="sections"/>; everything else is always written.</summary>
+    static void WriteGame(Utf8JsonWriter w, GameEntry g, CatalogSections sections)
     {
         w.WriteStartObject();
         w.WriteString("id", g.Id);
@@ -253,15 +300,27 @@
         w.WriteEndArray();
 
         // the rebindable actions and their default chords
-        WriteActions(w, g);
+        if (sections.HasFlag(CatalogSections.Actions))
+            WriteActions(w, g);
+
         WriteStrings(w, "notes", g.Notes);
 
-        WriteLauncher(w, g);
+        if (sections.HasFlag(CatalogSections.Launcher))
+            WriteLauncher(w, g);
+
         // This writes its properties straight into the game object that is still open here, after
-        // the launcher and any timing table.
+        // the launcher and any timing table when those are written.
         HighScoreInfo.For(g.Id).Write(w);
 
-        // every option, grouped in group order; empty groups are left out
+        if (sections.HasFlag(CatalogSections.Options))
+            WriteOptionGroups(w, g);
+
+        w.WriteEndObject();
+    }
+
+    /// <summary>Every option, grouped in group order; empty groups are left out.</summary>
+    static void WriteOptionGroups(Utf8JsonWriter w, GameEntry g)
+    {
         w.WriteStartArray("optionGroups");
         // Each group below keeps only the options whose Spec.Group equals that group's id. An
         // option whose group is missing from OptionGroups.All is therefore never written.
@@ -285,7 +344,6 @@
         }
 
         w.WriteEndArray();
-        w.WriteEndObject();
     }
 
     static void WriteLauncher(Utf8JsonWriter w, GameEntry g)
